Generated consent PDFs always arrive as file downloads, so staff who only want to view or print one must save it first. Let a caller ask for the PDF to open in the browser, keeping a sensible file name. Downloading stays the default, and DOCX output is unaffected.

`Generate` finishes its PDF path by calling `File` with the converted bytes, the `application/pdf` type and a download name. In ASP.NET Core, a download name on a file result produces a `Content-Disposition` header of type `attachment`, so browsers normally save the document instead of showing it. The query accepts only `type` and `format`, which gives a caller no way to ask for anything else. For a consent form that is about to be printed and signed, that means an extra step every time.

The simplest idea would be to drop the download name, but then the header disappears altogether and the browser has to make up a name from the URL if the user saves the page. I prefer an optional `inline` query flag, false by default, that sets the header explicitly to the `inline` type and still carries `fileName` with its `.pdf` ending. `ContentDispositionHeaderValue.SetHttpFileName` is the right tool for that because it also encodes non-ASCII names, which client surnames probably contain; joining the header string by hand would get this wrong. In that case `File` is called without a name, since passing one would make the framework write its own attachment header over mine.

With `type=IDS&format=pdf`, the response is an attachment today and stays one, because the flag is absent. With `type=IDS&format=pdf&inline=true`, the extra parameter is ignored today and the result is still an attachment; afterwards the same bytes and content type come back with an `inline` disposition and the same file name. The flag has no meaning for DOCX, which browsers do not display themselves, so I limit it to the PDF result and say so in the summary. The header is set only after `ConvertAsync` succeeds, so a failed conversion does not carry a file disposition on its error response.

A value that does not parse as a boolean is rejected by model binding, probably as an automatic 400. Tests should pin down that omitting the flag still gives an attachment, that `inline=true` gives the `inline` type with the name preserved for a Cyrillic surname, and that a DOCX request with the flag set still downloads.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using Ixdezo.Api.Selletor.Data;
 using Ixdezo.Api.Selletor.Models;
 using Ixdezo.Api.Selletor.Services;
@@ -105,8 +106,16 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// With inline=true a PDF is sent for display in the browser instead of as a download. DOCX
+    /// output ignores the flag and is always a download.
+    /// </summary>
     [HttpGet("{clientId}/generate")]
-    public async Task<IActionResult> Generate(Guid clientId, [FromQuery] string type, [FromQuery] string? format) // format: pdf or docx
+    public async Task<IActionResult> Generate(
+        Guid clientId,
+        [FromQuery] string type,
+        [FromQuery] string? format, // format: pdf or docx
+        [FromQuery] bool inline = false)
     {
         var client = await _db.Clients.FindAsync(clientId);
         if (client == null) return NotFound();
@@ -158,6 +167,16 @@
         try 
         {
             var pdfData = await _conv.ConvertAsync(data, "docx", "pdf");
+            if (inline)
+            {
+                // Passing a download name to File would force "attachment", so the name travels in
+                // a header set here instead.
+                var disposition = new ContentDispositionHeaderValue("inline");
+                disposition.SetHttpFileName(fileName + ".pdf");
+                Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+                return File(pdfData, "application/pdf");
+            }
+
             return File(pdfData, "application/pdf", fileName + ".pdf");
         }
         catch(Exception ex)
